In ImportAccessDB, the pre-import check that looks for numbers already in the target database spells out the same read-and-test loop three times: for invoice numbers, for Ledger work orders and for VoidsLedger work orders. The copies differ only in the query and the test used, so any correction to how the check reads its source has to be made three times and can easily miss one. We want that loop to exist once. The import must behave exactly as today: the same three checks, in the same order, with the same outcome.

Before anything is inserted, ImportAccessDB asks three questions of the Access source: does any InvoiceNo from Invoice already exist in the target, does any WONo from Ledger, and does any WONo from VoidsLedger. Each question is a flag set to false, a command text, a reader, a while loop that continues as long as there are rows and the flag is still false, and a Close. Between the three, only the SELECT text and the IsExisting method called on each row change. Everything else is copied, down to flags told apart by a trailing 2 and 3.

The weakness is one of upkeep, not of results. The condition of the loop, the early stop and the closing of the reader together are the rule for how a source table is checked, and that rule has no single home. The numbered flags make it worse: a loop that tests one flag and assigns another still compiles, and it quietly changes which tables can block an import. With the rule written once, each check comes down to what really distinguishes it, a query and a row test.

I put the loop in a private method that takes the SELECT text and a Func<OleDbDataReader, bool>, and returns whether any row passes the test. IsExisting_InvoiceNo and IsExisting_WONo already have that shape, so both can be passed directly as method groups, and System is already imported. I also consider merging those two methods into one that receives a table and a column name, but that would build SQL from pieces and would still leave the three loops in place. The repetition that matters here is the loop, so the row tests stay as they are.

It is tempting to chain the three calls with || so that a hit in Invoice spares the other two queries. I decide against it. Today every query runs before the condition looks at the flags, so a source with a missing VoidsLedger table fails on that query even when an invoice number already clashes. Chaining would make such a file fail with a different inner error. Keeping three flags, each assigned by its own call, preserves that order and leaves the condition below untouched.

Take source invoices 1001 and 1002 with 1002 already in the target. At present the loop tests 1001 and gets false, tests 1002 and gets true, and then stops because the flag is no longer false. The shared method does the same with its local result and returns true, so blnSQLiteDBEntriesAlreadyExist is true either way. I keep the order of the two operands in the loop condition as well, which means Read is still called once more after the hit, just as now. If Invoice has no rows at all, the loop body never runs and the answer is false in both forms.

One thing does have to move. The first check is where cmdAccessDB and rdrAccessDB are declared, and the insert steps that follow reuse both. Once the checks own their command and reader, those declarations belong at the start of the invoice insert, which already creates a fresh command there. Declaring the reader without a value beside it lets the assignments that come after work as they stand. Each check now gets its own command on the same open Access connection, and its reader is closed before the method returns, so no two of these readers are open together.

If a row test throws, the reader is not closed by the loop today, and the shared method leaves that the same; the import's own cleanup of the Access connection probably covers it. The comment explaining the early stop, with its 1001 and 1002 example, goes with the loop, reworded so that it fits all three uses. The remark about Ledger and VoidsLedger stays beside their two calls, since it explains why both are tested against tblWOs.

The public signature of ImportAccessDB does not change, so the call in frmMain keeps working as it is. A test should pin down that a clash found only in Invoice, only in Ledger or only in VoidsLedger each blocks the import, that a source with no clashes goes through, and that empty source tables count as no clash. The VoidsLedger-only case is the most valuable of these, because it shows that the third answer still reaches the condition.

@@ -197,39 +197,13 @@
 				m_cnnAccessDB.Open();
 			
 				// Verify whether entries already exist in new DB:
-				bool blnSQLiteDBEntriesAlreadyExist = false;
-				OleDbCommand cmdAccessDB = new OleDbCommand("", m_cnnAccessDB);
-				cmdAccessDB.CommandText = "SELECT InvoiceNo FROM Invoice";
-				OleDbDataReader rdrAccessDB = cmdAccessDB.ExecuteReader();
-				// Checks each source InvoiceNo against tblInvoices and stops at the first hit.
-				// Example: source 1001 and 1002 with 1002 already in the target reads 1001
-				// (false), then 1002 (true), and exits the loop.
-				while (rdrAccessDB.Read() && blnSQLiteDBEntriesAlreadyExist == false)
-				{
-					blnSQLiteDBEntriesAlreadyExist = IsExisting_InvoiceNo(rdrAccessDB);
-				}
-				rdrAccessDB.Close();
-
-				bool blnSQLiteDBEntriesAlreadyExist2 = false;
+				bool blnSQLiteDBEntriesAlreadyExist = HasExistingEntry("SELECT InvoiceNo FROM Invoice", IsExisting_InvoiceNo);
+
 				// Ledger and VoidsLedger are both checked against tblWOs because both are imported
 				// into it. Only rows already in the target count: a WONo present in both Access
 				// tables passes these checks.
-				cmdAccessDB.CommandText = "SELECT WONo FROM Ledger";
-				rdrAccessDB = cmdAccessDB.ExecuteReader();
-				while (rdrAccessDB.Read() && blnSQLiteDBEntriesAlreadyExist2 == false)
-				{
-					blnSQLiteDBEntriesAlreadyExist2 = IsExisting_WONo(rdrAccessDB);
-				}
-				rdrAccessDB.Close();
-
-				bool blnSQLiteDBEntriesAlreadyExist3 = false;
-				cmdAccessDB.CommandText = "SELECT WONo FROM VoidsLedger";
-				rdrAccessDB = cmdAccessDB.ExecuteReader();
-				while (rdrAccessDB.Read() && blnSQLiteDBEntriesAlreadyExist3 == false)
-				{
-					blnSQLiteDBEntriesAlreadyExist3 = IsExisting_WONo(rdrAccessDB);
-				}
-				rdrAccessDB.Close();
+				bool blnSQLiteDBEntriesAlreadyExist2 = HasExistingEntry("SELECT WONo FROM Ledger", IsExisting_WONo);
+				bool blnSQLiteDBEntriesAlreadyExist3 = HasExistingEntry("SELECT WONo FROM VoidsLedger", IsExisting_WONo);
 
 				// Throwing here happens before any insert, so the target is left unchanged.
 				if (blnSQLiteDBEntriesAlreadyExist || blnSQLiteDBEntriesAlreadyExist2 || blnSQLiteDBEntriesAlreadyExist3)
@@ -238,7 +212,8 @@
 				}
 
 				// Insert into Invoices:
-				cmdAccessDB = new OleDbCommand("", m_cnnAccessDB);
+				OleDbCommand cmdAccessDB = new OleDbCommand("", m_cnnAccessDB);
+				OleDbDataReader rdrAccessDB;
 				// Each source row becomes one INSERT through a new command on the open
 				// transaction; all rows are inserted before any linking starts, since the UPDATE
 				// steps below join the freshly inserted rows by InvoiceNo and WONo.
@@ -497,6 +472,22 @@
 			return objResult;
 		}
 
+		private bool HasExistingEntry(string tAccessSQL, Func<OleDbDataReader, bool> fnIsExisting)
+		{
+			// Tests each row of the Access query against the target and stops at the first hit.
+			// Example: source 1001 and 1002 with 1002 already in the target reads 1001 (false),
+			// then 1002 (true), and exits the loop.
+			bool blnResult = false;
+			OleDbCommand cmdAccessDB = new OleDbCommand(tAccessSQL, m_cnnAccessDB);
+			OleDbDataReader rdrAccessDB = cmdAccessDB.ExecuteReader();
+			while (rdrAccessDB.Read() && blnResult == false)
+			{
+				blnResult = fnIsExisting(rdrAccessDB);
+			}
+			rdrAccessDB.Close();
+			return blnResult;
+		}
+
 		private bool IsExisting_InvoiceNo(OleDbDataReader rdr)
 		{
 			bool blnResult = false;
